Automation points or figure clips whose time is NaN or infinite are indexed like any other. A NaN point breaks the sorted binary search, so valid points after it are ignored. An infinite point produces a NaN interpolation. Such entries should be left out so that preview values stay correct.

SetShow copies every automation point of a clip with a projector index from 0 to 49 into its per-laser, per-track, per-sub-track list and sorts each list with `CompareTo` on `TimeSeconds`. It does not check that the time is a real number. `double.CompareTo` orders NaN before every other value, so a NaN point always ends up at index 0. FindAtOrBefore then tests `points[mid].TimeSeconds <= time + 0.0001`. That test is false for NaN, so the search treats the first element as "later" and the ascending order it relies on no longer holds.

Take points (NaN, 50) and (1 s, 200) on the same curve, evaluated at 2 s. The first probe hits the NaN at index 0, `high` drops to −1, and the search returns −1. Evaluate then returns the default 127 even though a valid point at 1 s exists. Infinite times break things differently. With points (−∞, 0) and (2 s, 200) at 1 s, the progress becomes ∞/∞ = NaN. `Math.Clamp` passes the NaN through, and rounding and casting it to int gives a meaningless, platform-dependent value. After the change, the first case has only (1 s, 200) left and yields 200. The second case has only (2 s, 200), which lies after 1 s, so the default comes back as it would for any curve that has not started yet.

I want to filter these entries where the lists are built, not harden FindAtOrBefore and both evaluators separately. SetShow is the single place that establishes the sorted invariant, and one check there protects Evaluate and EvaluateRgbForClip alike. For the same reason, a figure clip whose `TimeSeconds` or `EndSeconds` is not finite is not put into the drawable list, because such a clip cannot be placed on the timeline. Its automation points still go through the same per-point check, just as the points of automation-only clips do.

Valid shows are unaffected, because finite times pass through unchanged. The comment about why sorting is needed should now also say that the order is well defined only because non-finite times are excluded. A test should cover a curve that contains a NaN point before a real one, and check that the real value is read instead of the default. A second test should cover a clip with an infinite end, and check that it produces no preview figure.

@@ -41,7 +41,9 @@
         {
             // Projector indexes outside 0–49 are ignored entirely.
             if (clip.ProjectorIndex is < 0 or >= 50) continue;
-            if (!clip.IsAutomationOnly)
+            // A clip without a finite start and end cannot be placed on the timeline, so it is not
+            // drawn; its automation points are still checked one by one below.
+            if (!clip.IsAutomationOnly && double.IsFinite(clip.TimeSeconds) && double.IsFinite(clip.EndSeconds))
             {
                 if (!_eventsByLaser.TryGetValue(clip.ProjectorIndex, out var clips))
                     _eventsByLaser[clip.ProjectorIndex] = clips = new();
@@ -52,6 +54,10 @@
             // as figures.
             foreach (var point in clip.AutomationPoints ?? new())
             {
+                // A point at NaN or an infinite time has no place on the curve: NaN sorts before
+                // every other time and breaks the binary search, and an infinite time can turn the
+                // interpolation progress into NaN.
+                if (!double.IsFinite(point.TimeSeconds)) continue;
                 var track = Math.Clamp(point.MainTrackIndex, 0, 3);
                 var sub = Math.Clamp(point.SubTrackIndex, 0, 31);
                 var key = (clip.ProjectorIndex, track, sub);
@@ -62,7 +68,7 @@
         }
 
         // Sorting is required because FindAtOrBefore does a binary search that assumes ascending
-        // times.
+        // times; non-finite times are left out above so that this order is well defined.
         foreach (var list in _eventsByLaser.Values)
             list.Sort((a, b) => a.TimeSeconds.CompareTo(b.TimeSeconds));
         foreach (var list in _automation.Values)
